A snapshot keeps the contents' weight and the vessel's tare weight as separate values, but a scale shows only their total. Callers must do the arithmetic themselves and remember to mark the row as changed. Let a snapshot report its gross weight and accept a gross reading, storing the weight after tare and flagging the row as locally modified. Refuse readings below tare or not finite.

The row can be edited through its properties or by name via UpdateValue, and both expect the final figure for each field. Nothing relates Weight to TareWeight. Someone who has put a filled vessel on a scale holds one number, the total, and has to split it before the row can take it. If the caller assigns the result straight to the Weight property, the two lines that set ModifiedLocally and ModifiedAt in UpdateValue are not part of that path, so the caller also has to know which route to choose.

I read Weight as the contents without the vessel, because the tare is stored beside it as its own value. That is an inference, and it probably matches what the server expects, but it should be checked with whoever owns the server side. I state the meaning in the header comment, so the assumption is written down where the next reader starts, and I name the new way of editing there too.

I want two plain methods, GetGrossWeight and SetWeightFromGross, and not a settable GrossWeight property. The class is a table model, so its public properties are probably mapped to storage, and a derived value should not turn into another stored field. The setter passes its result to UpdateValue, which keeps the rule about flagging the row in one place. The snapshot view model creates its snapshots with an object initializer and awaits IsValid; both keep working, since no existing member changes.

The arithmetic deserves some care. With TareWeight 0.1 and a reading of 0.3, subtracting doubles gives 0.19999999999999998, an ugly number to store. Going through decimal gives 0.2. For a more ordinary vessel, TareWeight 7.8 and a reading of 20.3 give a Weight of 12.5, and asking for the gross weight afterwards returns 20.3. Today a caller who hands 20.3 to UpdateValue for Weight simply gets 20.3 stored, tare included, and that direct route stays as it is. Rounding to a fixed number of places would also tidy the result, but I have no basis for picking a precision.

A reading below the tare would produce a negative weight, so it is refused with ArgumentOutOfRangeException, as are NaN and the infinities. The check comes before UpdateValue, so a refused reading leaves both Weight and the modification flag alone. A reading equal to the tare is accepted and gives 0, which is what an empty vessel should weigh. The tare has to be set first: changing it later moves the reported gross weight but does not recompute Weight. Tests should pin down the 7.8 and 20.3 pair in both directions, the 0.1 and 0.3 case, equality with the tare, ModifiedLocally being set after success, and a refused reading leaving the row untouched.

@@ -1,7 +1,9 @@
 /*
  * Represents one weighing snapshot of a vessel as a syncable table row. SetDataFromXml fills it
- * from a server XML element, and callers edit it through its properties or by name via
- * UpdateValue. IsValid checks it and SendToServer posts it back as a form. Each row points at a
+ * from a server XML element, and callers edit it through its properties, by name via
+ * UpdateValue, or from a scale reading via SetWeightFromGross. Weight excludes the vessel's own
+ * mass, which TareWeight holds.
+ * IsValid checks it and SendToServer posts it back as a form. Each row points at a
  * parent VesselStock through VesselStock_Guid, which the constructor registers as a dependency.
  * SendToServer returns the server's primary key, or int.MinValue when the reply carries none.
  */
@@ -215,5 +217,33 @@
             this.ModifiedLocally = true;
             this.ModifiedAt = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns what a scale shows for the filled vessel: TareWeight plus Weight. A method
+        /// rather than a property, so that the derived value is not taken for a stored field.
+        /// </summary>
+        public double GetGrossWeight()
+        {
+            return (double)((decimal)TareWeight + (decimal)Weight);
+        }
+
+        /// <summary>
+        /// Sets Weight from a scale reading of the filled vessel by taking off the current
+        /// TareWeight, and marks the row as locally modified. For example, a reading of 20.3 with
+        /// TareWeight 7.8 gives Weight 12.5. A reading that is below TareWeight or not finite
+        /// throws ArgumentOutOfRangeException and leaves the row as it was.
+        /// </summary>
+        public void SetWeightFromGross(double grossWeight)
+        {
+            if (double.IsNaN(grossWeight) || double.IsInfinity(grossWeight) || grossWeight < TareWeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grossWeight));
+            }
+
+            // Subtracts as decimal, so that 0.3 less 0.1 is stored as 0.2 and not as
+            // 0.19999999999999998.
+            var netWeight = (double)((decimal)grossWeight - (decimal)TareWeight);
+            UpdateValue(nameof(Weight), netWeight);
+        }
     }
 }
